The result screen has one way to get the résumé out: the copy button, which puts the text on the clipboard without any sign that it worked. To send the résumé to mail or a messenger, the user has to copy it, switch apps and paste. Tapping copy should confirm that the text was copied. A long press on the same button should offer the system share sheet with exactly the same text the clipboard receives. The tap should keep copying as it does today, and the screen layout should not change.

Today the copy button is wired in `OnCreate` through `btn2.Click += delegate {SetCopy(); };`, and `SetCopy` only forwards to `CopyClip`. `CopyClip` fetches the `ClipboardManager` and stores `ClipData.NewPlainText("履歴書", TotalText)`, then returns. No toast follows, so the user cannot tell whether anything happened. Nothing is attached to a long press, so the only route out of the app is clipboard, app switch and paste.

`TotalText` is already the single source of the exported résumé. `GamenSet2` builds it to mirror the lines on screen, including `Nenreitxt` from `GamenSet1` and the rare branch where `ln6` replaces the university and job lines. That makes sharing cheap. If I send `TotalText` through an `ActionSend` intent, the shared text matches the clipboard text exactly and I don't have to rebuild anything.

I put the share on a long press of the existing copy button instead of adding a new button. A new button would need a change to the layout resource, and I want to keep the work to this class. The two actions also belong together: both hand off the same résumé text. Because a long press is hard to discover, the tap should say so. After copying, it shows a short toast, "コピーしました(長押しで共有)". That gives the missing confirmation and points to the new gesture in one message.

For the structure I follow the file's own pattern. `SetCopy` forwards to `CopyClip`, so I add `SetShare` forwarding to `ShareClip`. `ShareClip` creates an `Intent` with `Intent.ActionSend` and type `text/plain`. It puts "履歴書" as `ExtraSubject`, the same label the clipboard uses, and `TotalText` as `ExtraText`, then starts it through `Intent.CreateChooser`. The chooser matters. Without it, a default handler could take over silently, or the launch could fail on a device with no matching app. With it, Android always shows its own picker. `Android.Content` is already imported for `ClipboardManager` and `ClipData`, so `Intent` needs no new using.

The long press needs care. With a plain `delegate`, I would depend on the default of the `Handled` flag. If the event counted as unhandled, Android would also perform the click when the finger lifts, so a long press would copy and show the copy toast as well as open the share sheet. I use a lambda that calls `SetShare()` and sets `e.Handled = true` explicitly, so the two gestures stay apart.

An example. Take a résumé built for a birth year of 1990 in 2024, with the box unchecked. `TotalText` starts "履歴書\n氏名:" plus the name plus "(34歳)", continues through the graduation lines (2003年3月 for elementary school), and ends with "\n以上". Today a tap copies that string silently and a long press does nothing. Afterwards a tap copies the same string and shows the toast. A long press opens the chooser, and the receiving app gets that same string as its text, with "履歴書" as the subject. On the rare `ln6` branch, both routes carry the `ln6` line and no job line, because both read the same `TotalText`.

Edge cases. `TotalText` is null until `GamenSet2` has run. The copy button probably lives on the result form, which becomes visible only after `Makerireki` succeeds, so by then the text exists. I'm not adding a separate guard for that, but it is worth confirming against the layout. Pressing back and generating again overwrites `TotalText`, so the share always sends the latest résumé. The `TotalText` comment in `GamenSet2` only names the copy button. I'll widen it, and add a short note on the field, so readers know that two exports depend on it. The requirement that `GamenSet1` runs first stays as it is.

For tests, the existing suite constructs `MainActivity` directly. I'd pin that after a résumé is built, the intent passed to the chooser has action `ActionSend`, type `text/plain`, and an `ExtraText` equal to `TotalText` character for character. I'd also check that a long press does not trigger the copy path. Whether started activities can be captured depends on the host stub, so that part probably still has to be checked there. The copy result should still match the clipboard text from today, with the toast now shown.

@@ -23,6 +23,9 @@
         /// </summary>
         int NowYear = -9999;
 
+        /// <summary>
+        /// Built by GamenSet2. Both the copy tap and the copy long-press share send this text.
+        /// </summary>
         string TotalText;
 
         int BornIn;
@@ -67,6 +70,13 @@
 
             btn1.Click += delegate {SetAbout(); };
             btn2.Click += delegate {SetCopy(); };
+            // A long press on the copy button hands the same résumé to another app instead.
+            // Handled stays true so the release does not also trigger the copy.
+            btn2.LongClick += (sender, e) =>
+            {
+                SetShare();
+                e.Handled = true;
+            };
             btn3.Click += delegate {GetBack(); };
             btn4.Click += delegate { Makerireki(); };
 
@@ -81,6 +91,21 @@
         {
             ClipboardManager cm = (ClipboardManager)GetSystemService(ClipboardService);
             cm.PrimaryClip = ClipData.NewPlainText("履歴書", TotalText);
+            Toast.MakeText(this, "コピーしました(長押しで共有)", ToastLength.Short).Show();
+        }
+        public void SetShare()
+        {
+            ShareClip();
+        }
+        public void ShareClip()
+        {
+            // The plain text goes out through the system chooser, so the user can pick any app
+            // that accepts text. The subject matches the clipboard label.
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, "履歴書");
+            intent.PutExtra(Intent.ExtraText, TotalText);
+            StartActivity(Intent.CreateChooser(intent, "履歴書を送る"));
         }
         public void SetAbout()
         {
@@ -202,7 +227,8 @@
             tx4.Text = ln4;
 
             // TotalText mirrors the shown lines so the copy button puts the same résumé on the
-            // clipboard. It includes Nenreitxt, so GamenSet1 must run first.
+            // clipboard, and its long press shares that same text. It includes Nenreitxt, so
+            // GamenSet1 must run first.
             TotalText = "履歴書\n氏名:" + MyName + Nenreitxt + "\n\n" + ln1 + "\n" + ln2 + "\n" + ln3 + "\n" + ln4 + "\n";
 
             tx5.Text = ln5;
